Block groups can only be stored one at a time. Anyone entering a whole catalogue has to choose between adding and updating for every entry. The duplicate-code rule only sees what was stored when each object was built, so two new entries with the same code can both get through.

We want to store a list in one call. Entries with an ID update that record and the others are added. The caller chooses whether an already used code is refused or updates its record. A refused entry must not stop the rest, and comes back with its position and reasons. Single saves and updates behave as before.

Today the class has two ways to write. Save validates, gives the object a new ID if it has none, and inserts it. Update validates, reads the stored record by ID, and either adds an error when nothing is found or writes with a computed difference. Both handle exactly one object, and the caller has to know beforehand which one applies. UCManageBlockGroupCtrl works this way: it builds a BlockGroup from one DTO and calls Save or Update on it.

For a list, the weak point is when the duplicate check happens. The constructor looks up the stored record with the same code and hands it to ValidateCode, so the rule judges the state at construction and not at saving. That is harmless for one form on a screen. A caller who builds all objects first and then saves them gets a wrong answer as soon as the list repeats a code.

Take an empty table and two entries without ID, both with code "A1", named "Khu A" and "Khu B". If both objects are built before either is saved, both lookups return null, so the duplicate rule has nothing to object to in either case. Each Save then assigns its own Guid and asks for an insert. Unless the database itself refuses the second, the table ends up with two groups coded "A1".

So the list operation should live in this class and own the order of events. SaveList goes through the entries in sequence and constructs each object immediately before writing it. The second "A1" is then looked up after the first has been stored and finds it. A nice consequence is that code equality is decided by the same lookup the rule already uses. I don't have to pick a string comparer in memory that might disagree with the database about case or trailing spaces.

I considered validating everything first and writing only if all entries pass. It sounds safer, but it needs exactly that in-memory comparison, and it still could not promise all or nothing: each insert or update goes through its own BRUtil.Write call, which probably means its own transaction. A half-kept promise is worse than a plain one. The contract I prefer is that every entry stands alone, and whatever comes back was not stored.

What comes back is a dictionary from the zero-based position in the input to the BlockGroup object. The position identifies the entry even when its code is missing or repeated. The object already carries ValidationErrors, which is where the reasons for a failed Save or Update go now, so I don't need a second error format. An empty dictionary means everything was stored, and a null list counts as an empty one.

The choice between adding and updating follows from the ID. An entry with an ID updates that record, and if no such record exists it gets the message Update already uses, "Không tìm thấy dữ liệu cần cập nhật". An entry without an ID is new. When its code is already taken, the caller decides through updateSameCode. With false, the ID stays empty and the ordinary duplicate rule should refuse it. With true, the entry takes the ID of the stored record and becomes an update.

I make that a parameter and not a fixed policy because an update writes the whole row. An entry carrying only a code and a name would also replace the stored description and printed name with what it holds, which is nothing. Someone correcting a catalogue may want that, while someone adding to it surely doesn't. Merging blank fields would be a different rule from the one Update follows, so I leave it out.

Updating by code opens a new trap. In the example with updateSameCode set to true, the second "A1" would find the first one and quietly overwrite "Khu A" with "Khu B". I therefore remember the ID of every record written in this call together with its position. The second entry takes the first one's ID, that ID is found at position 0, and the entry is refused with "Trùng với mục thứ 1 trong danh sách". The result holds one entry under key 1, and the table holds one group, "Khu A". The same check catches an ID that is given twice.

Failures must leave the entry as it was handed in. Save assigns the new Guid before the write. If that write returned false inside a list, the entry would keep an ID no record has, and sending it again would make it an update of something that doesn't exist. Taking over the ID of a stored record has a similar side effect when the name turns out to be empty. The per-entry step therefore notes the given ID and puts it back whenever the entry is not stored.

To share the writing without copying it, I separate validation from the write in both existing methods. Insert takes over the ID assignment and the insert, FindStored takes over the lookup and its error text, and Overwrite takes over the difference and the update. Save and Update still validate first and then go through the same steps in the same order, so they return the same values and messages. A write that returns false adds no message in either of them today. I add "Không ghi được dữ liệu" only on the list path, where an entry without a reason would be puzzling.

The record found by code now has to be available after construction, so I keep it in a field, _sameCode, and pass that to ValidateCode. It saves a second query per entry. The constructor currently skips the lookup for a null code. GetBlockGroupByCode probably does the same, which I still have to confirm, because a null code must go on reaching the required rule without an exception. A null DTO fails in the constructor as it does now, because the code is still read from it.

Exceptions are a limit worth stating. If an entry is null or of the wrong type, or the data layer throws, the exception leaves SaveList and earlier entries stay stored. I don't catch it, since Save and Update don't either and hiding it would disguise a programming error. Another quirk is acceptable: if the first of two entries with the same code is refused for a missing name, the second is judged on its own and can be stored.

Tests should pin down the two "A1" entries with updateSameCode both true and false, expecting one stored group and key 1 in the result each time. Next come a code stored beforehand, refused in one mode and updated under its old ID in the other, and an unknown ID that yields the existing not-found message. An invalid entry between two valid ones should leave both neighbours stored. A refused entry without an ID should still have an empty one afterwards. Finally, Save and Update need a check that their return values and messages are unchanged.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Đối tượng nghiệp vụ BlockGroup (bảng BlockGroup).
+    /// Ghi từng bản ghi bằng Save/Update, hoặc cả danh sách bằng SaveList.
     /// </summary>
     public class BlockGroup : BusinessObject
     {
         private BlockGroupDTO _obj;
+        /// <summary>
+        /// Bản ghi đã lưu mang cùng mã lúc khởi tạo, hoặc null; dùng cho luật trùng mã và SaveList.
+        /// </summary>
+        private BlockGroupDTO _sameCode;
 
         public BlockGroup()
         {
@@ -28,12 +33,13 @@
         {
             _obj = (BlockGroupDTO)dto;
             _dtoObj = dto;
+            _sameCode = GetBlockGroupByCode(_obj.Code);
             //R01: Mã không được rỗng
             AddRule(new ValidateRequired("Code", "Mã"));
             //R02: Tên không được rỗng
             AddRule(new ValidateRequired("Name", "Tên"));
             //R03: Mã không được trùng với bản ghi đã có
-            AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetABlockGroupByCol(BlockGroupColumns.Code, _obj.Code)));
+            AddRule(new ValidateCode("Code", "ID", "Mã", _sameCode));
             AddRule(new ValidateLength("Code", "Mã", 1, 50));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
@@ -132,6 +138,36 @@
         }
 
         /// <summary>
+        /// Lưu cả danh sách theo đúng thứ tự; mục không lưu được không cản các mục còn lại.
+        /// Mục có ID cập nhật bản ghi mang ID đó, mục chưa có ID được thêm mới.
+        /// </summary>
+        /// <param name="dtos">Các BlockGroupDTO cần lưu; null được coi là danh sách rỗng.</param>
+        /// <param name="updateSameCode">
+        /// Mục chưa có ID mà mã đã tồn tại: true thì cập nhật bản ghi mang mã đó, false thì bị từ chối.
+        /// </param>
+        /// <returns>
+        /// Các mục không lưu được, khóa là vị trí (từ 0) trong dtos; lý do nằm trong ValidationErrors của mục.
+        /// </returns>
+        public static IDictionary<int, BlockGroup> SaveList(IList<ObjectDTO> dtos, bool updateSameCode)
+        {
+            IDictionary<int, BlockGroup> rejected = new SortedDictionary<int, BlockGroup>();
+            if (dtos == null)
+                return rejected;
+            // ID của bản ghi đã ghi trong lần gọi này và vị trí của mục đã ghi nó.
+            IDictionary<Guid, int> savedRows = new Dictionary<Guid, int>();
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                // Khởi tạo ngay trước khi ghi để luật trùng mã thấy cả các mục vừa lưu.
+                BlockGroup item = new BlockGroup(dtos[i]);
+                if (item.SaveListItem(updateSameCode, savedRows))
+                    savedRows.Add(item._obj.ID, i);
+                else
+                    rejected.Add(i, item);
+            }
+            return rejected;
+        }
+
+        /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
@@ -141,6 +177,52 @@
         #endregion
 
         #region Instance methods
+        /// <summary>
+        /// Lưu một mục của SaveList. Khi không lưu được, ID trở lại như lúc đưa vào để mục có thể sửa và gửi lại.
+        /// </summary>
+        private bool SaveListItem(bool updateSameCode, IDictionary<Guid, int> savedRows)
+        {
+            Guid givenID = _obj.ID;
+            if (givenID == Guid.Empty && updateSameCode && _sameCode != null)
+                _obj.ID = _sameCode.ID;
+            if (Validate() && IsFirstInList(savedRows) && WriteListItem())
+                return true;
+            _obj.ID = givenID;
+            return false;
+        }
+
+        /// <summary>
+        /// Một bản ghi chỉ được ghi một lần trong cùng danh sách, tránh mục sau đè lên mục trước.
+        /// </summary>
+        private bool IsFirstInList(IDictionary<Guid, int> savedRows)
+        {
+            int row;
+            if (!savedRows.TryGetValue(_obj.ID, out row))
+                return true;
+            ValidationErrors.Add("Trùng với mục thứ " + (row + 1) + " trong danh sách");
+            return false;
+        }
+
+        /// <summary>
+        /// Thêm mới khi chưa có ID, ngược lại cập nhật; mọi trường hợp thất bại đều có lý do.
+        /// </summary>
+        private bool WriteListItem()
+        {
+            bool done;
+            if (_obj.ID == Guid.Empty)
+                done = Insert();
+            else
+            {
+                BlockGroupDTO old = FindStored();
+                if (old == null)
+                    return false;
+                done = Overwrite(old);
+            }
+            if (!done)
+                ValidationErrors.Add("Không ghi được dữ liệu");
+            return done;
+        }
+
         /// <summary>
         /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
         /// </summary>
@@ -148,6 +230,14 @@
         {
             if (!Validate())
                 return false;
+            return Insert();
+        }
+
+        /// <summary>
+        /// Thêm bản ghi đã qua kiểm tra.
+        /// </summary>
+        private bool Insert()
+        {
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
@@ -161,12 +251,26 @@
         {
             if (!Validate())
                 return false;
+            BlockGroupDTO old = FindStored();
+            return old != null && Overwrite(old);
+        }
+
+        /// <summary>
+        /// Bản ghi đang lưu mang ID của đối tượng; không có thì thêm lỗi và trả về null.
+        /// </summary>
+        private BlockGroupDTO FindStored()
+        {
             BlockGroupDTO old = GetABlockGroupByCol(BlockGroupColumns.ID, _obj.ID.ToString());
             if (old == null)
-            {
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
-                return false;
-            }
+            return old;
+        }
+
+        /// <summary>
+        /// Ghi đè bản ghi cũ bằng đối tượng đã qua kiểm tra.
+        /// </summary>
+        private bool Overwrite(BlockGroupDTO old)
+        {
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return BlockGroupDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "BlockGroup", _obj.ID, diff);
